Message board items read through MessageBoardItems always come back with LastUpdate at its default, even when the query behind them returns last_update. The value is dropped silently, so a consumer that shows or sorts by that time gets a meaningless date and no hint why. We want LastUpdate filled whenever the query supplies a value for it. Queries that leave the column out, and rows where it is null, must keep working and give the default as they do today. MessageBoardItemsFrom must go on requiring last_update in every row.

There are two readers here that produce MessageBoardItem lists. MessageBoardItemsFrom maps nine properties, including LastUpdate from last_update. MessageBoardItems maps eight of the same nine and never touches last_update. Its summary says so outright: the column is never read, and the feeding query need not return it.

That second promise is useful, but the first goes further than it needs to. Being tolerant of a missing column does not require ignoring a present one. As it stands, a query that does select last_update has its value thrown away, and the item looks exactly as if the time had never been stored. Nothing in the result lets the consumer tell those cases apart.

The simplest answer would be to read last_update in MessageBoardItems just as the other reader does, with GetDateTime and GetOrdinal. I reject that because GetOrdinal throws when the column does not exist, and the summary explicitly allows queries without it. The other easy answer, passing MessageBoardItemsFrom wherever MessageBoardItems is used now, fails for the same reason. So the reader has to find out whether the column is there before asking for it.

IDataReader has no direct question for that, but FieldCount and GetName are enough. I want a small private lookup that walks the column names and gives back the position, or null if there is none. Catching the exception from GetOrdinal would also work, but it would use an exception for an ordinary case, and data providers do not all have to throw the same type. A plain loop is clearer.

The name comparison should ignore case. Data readers generally accept a column name in a different case through GetOrdinal, and it would be odd if last_update were found by one reader and missed by the other only because the query wrote LAST_UPDATE. StringComparison.OrdinalIgnoreCase does this without depending on the current culture, and it needs the System namespace imported. If a join returns two columns of that name, the first one is taken.

A present column is still not enough. Today a row with a null last_update passes through MessageBoardItems without trouble, because nobody looks at it. Once the column is read, GetDateTime on a null would fail and turn a working call into a broken one. Hence an IsDBNull check per row, with LastUpdate left alone when the value is null. The column's position does not change from row to row, so the lookup belongs before the loop, while the null check belongs inside it.

Take a result with one row: id 7, title "Maintenance", priority 2, and last_update 2020-03-05 10:00. Under the present lines the item has Id 7, the title and the priority, but LastUpdate is the type's default, which is 0001-01-01 00:00 if the property is a plain DateTime, as it probably is. Under the new lines the same row gives LastUpdate 2020-03-05 10:00 and the other properties as before.

Now take the same row from a query that does not select last_update. Today the item gets the default, and afterwards it still does, because the lookup returns null and the assignment is skipped. If the column is selected but this row holds a null, the lookup returns a position, IsDBNull is true, and the outcome is again the default. With two rows, one dated and one null, only the dated one gets a time.

Adding this to MessageBoardItems leaves the two readers with the same eight assignments and differing only in how they treat last_update. That is the moment to keep the shared columns in one private method that maps the current row, so that a column added later cannot reach one reader and miss the other. Each reader then states its own rule for last_update next to the call, which makes the real difference between them easy to see.

I do not want to merge the two readers into one, tempting as it is once the mapping is shared. MessageBoardItemsFrom reads last_update unconditionally, so a query that forgets the column fails at once. If it became lenient, that mistake would turn into a silent default date, which is the very problem I am trying to remove. It keeps the strict read, and its summary should say that this is deliberate.

One small shift does come with the shared mapping. In MessageBoardItemsFrom last_update is currently read between priority_show and message_type; it will now be read after all the other columns. For a good row the item is the same. For a row with two faulty columns, the failure that surfaces first could be a different one. I accept that, since such a row fails either way.

Both readers are handed to dbController.Select as method groups, so their signatures must stay as they are: one IDataReader in, an IEnumerable of MessageBoardItem out. I also avoid adding an overload or an optional parameter under either name, because that could upset how the method group converts to the delegate. A switch for reading the date would be pointless anyway, since the result set already says whether the column is there.

MessageBoardItems is used with a query built elsewhere, and it still has to be checked whether that query selects last_update. If it does, callers will start to see real times where they saw the default, which is the intended difference. If it does not, nothing changes until the column is added to it, and then no further work is needed in the reader. It is also worth checking that a joined query has no last_update belonging to some other table.

The comments need care too. The summary on MessageBoardItems becomes false and has to describe the optional column. The introduction at the top says every method consumes its reader, which will not hold for the private helpers, so it should speak of the internal methods only and mention the one checked use of a typed getter. Tests should feed MessageBoardItems from a DataTable reader with last_update present, absent, null in one of two rows, and named in upper case, and should pin down that MessageBoardItemsFrom still throws when the column is absent.

@@ -1,11 +1,13 @@
 /*
  * Maps the results of device settings and message board queries to strings, flags and lists. Each
- * method takes a reader positioned before the first row and consumes it. The two settings readers
- * use only the first row, the message board flag keeps the last row, and the list readers build
- * one item per row. Columns that may be null go through the GetStringNullable, GetBooleanNullable
- * and GetEnum extensions; the reader's typed getters are used for columns expected to hold a
- * value.
+ * internal method takes a reader positioned before the first row and consumes it. The two settings
+ * readers use only the first row, the message board flag keeps the last row, and the list readers
+ * build one item per row. Columns that may be null go through the GetStringNullable,
+ * GetBooleanNullable and GetEnum extensions; the reader's typed getters are used for columns
+ * expected to hold a value. The exception is last_update in MessageBoardItems, which is checked
+ * before GetDateTime reads it. The private helpers never advance the reader.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using OBROVIK.DataAccess.DbController.Extensions;
@@ -77,31 +79,46 @@
             return isDeviceMessageBoardEnabled;
         }
 
+        /// <summary>
+        /// Builds one item per row for queries that always return last_update. A result without that
+        /// column, or with a null in it, is an error here. MessageBoardItems is the reader for
+        /// queries where last_update may be missing.
+        /// </summary>
         internal static IEnumerable<MessageBoardItem> MessageBoardItemsFrom(IDataReader dataReader)
         {
             var messageBoardItems = new List<MessageBoardItem>();
 
             while (dataReader.Read())
             {
-                // message_type, device_to_show and place_to_show are turned into their enums by
-                // GetEnum, and LastUpdate comes from last_update.
-                var messageBoardItem = new MessageBoardItem
-                {
-                    Id = dataReader.GetInt32(dataReader.GetOrdinal("id")),
-                    Body = dataReader.GetStringNullable("body"),
-                    Title = dataReader.GetStringNullable("title"),
-                    Priority = dataReader.GetInt32(dataReader.GetOrdinal("priority")),
-                    PriorityShow = dataReader.GetBoolean(dataReader.GetOrdinal("priority_show")),
-                    LastUpdate = dataReader.GetDateTime(dataReader.GetOrdinal("last_update")),
-                    MessageType = dataReader.GetEnum<MessageType>("message_type"),
-                    DeviceToShow = dataReader.GetEnum<DeviceToShow>("device_to_show"),
-                    PlaceToShow = dataReader.GetEnum<PlaceToShow>("place_to_show")
-                };
+                // last_update is read without a check, so that a query lacking it fails at once.
+                var messageBoardItem = MapMessageBoardItem(dataReader);
+                messageBoardItem.LastUpdate = dataReader.GetDateTime(dataReader.GetOrdinal("last_update"));
 
                 messageBoardItems.Add(messageBoardItem);
             }
 
             return messageBoardItems;
+        }
+
+        /// <summary>
+        /// Maps the columns shared by both message board item readers from the current row.
+        /// LastUpdate is left at its default; each reader applies its own rule for last_update.
+        /// </summary>
+        private static MessageBoardItem MapMessageBoardItem(IDataReader dataReader)
+        {
+            // message_type, device_to_show and place_to_show are turned into their enums by
+            // GetEnum.
+            return new MessageBoardItem
+            {
+                Id = dataReader.GetInt32(dataReader.GetOrdinal("id")),
+                Body = dataReader.GetStringNullable("body"),
+                Title = dataReader.GetStringNullable("title"),
+                Priority = dataReader.GetInt32(dataReader.GetOrdinal("priority")),
+                PriorityShow = dataReader.GetBoolean(dataReader.GetOrdinal("priority_show")),
+                MessageType = dataReader.GetEnum<MessageType>("message_type"),
+                DeviceToShow = dataReader.GetEnum<DeviceToShow>("device_to_show"),
+                PlaceToShow = dataReader.GetEnum<PlaceToShow>("place_to_show")
+            };
         }
 
         internal static List<MessageBoardHistoryItem> SelectMessageBoardHistory(IDataReader dataReader)
@@ -127,30 +144,43 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as MessageBoardItemsFrom, but last_update is never read.
-        /// LastUpdate keeps its default, and the feeding query need not return that column.
+        /// Uses the same mapping as MessageBoardItemsFrom, but last_update is optional. LastUpdate
+        /// is filled when the query returns a value for it, and keeps its default when the column
+        /// is absent or null in that row.
         /// </summary>
         internal static IEnumerable<MessageBoardItem> MessageBoardItems(IDataReader dataReader)
         {
             var messageBoardItems = new List<MessageBoardItem>();
 
+            // The columns are the same for every row, so one lookup before the loop is enough.
+            var lastUpdateOrdinal = FindOrdinal(dataReader, "last_update");
+
             while (dataReader.Read())
             {
-                var messageBoardItem = new MessageBoardItem
-                {
-                    Id = dataReader.GetInt32(dataReader.GetOrdinal("id")),
-                    Body = dataReader.GetStringNullable("body"),
-                    Title = dataReader.GetStringNullable("title"),
-                    Priority = dataReader.GetInt32(dataReader.GetOrdinal("priority")),
-                    PriorityShow = dataReader.GetBoolean(dataReader.GetOrdinal("priority_show")),
-                    MessageType = dataReader.GetEnum<MessageType>("message_type"),
-                    DeviceToShow = dataReader.GetEnum<DeviceToShow>("device_to_show"),
-                    PlaceToShow = dataReader.GetEnum<PlaceToShow>("place_to_show")
-                };
+                var messageBoardItem = MapMessageBoardItem(dataReader);
+
+                if (lastUpdateOrdinal.HasValue && !dataReader.IsDBNull(lastUpdateOrdinal.Value))
+                    messageBoardItem.LastUpdate = dataReader.GetDateTime(lastUpdateOrdinal.Value);
+
                 messageBoardItems.Add(messageBoardItem);
             }
 
             return messageBoardItems;
         }
+
+        /// <summary>
+        /// Returns the position of the first column with the given name, ignoring case, or null
+        /// when the result has no such column. GetOrdinal throws in that case.
+        /// </summary>
+        private static int? FindOrdinal(IDataReader dataReader, string columnName)
+        {
+            for (var i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return null;
+        }
     }
 }
